The step that applies usage decisions to quarantined lots writes out two of its rules by hand wherever they apply. Deferring a row has to hold back later rows of the same lot, yet each deferral must remember to do that separately from counting and reporting it. Releasing the approved part and releasing the rejected part also repeat the same request, differing only in quantity and destination. Each rule should be stated once, so that a later change cannot reach one case and miss the other. Stock movements, counts, messages, processing order and error handling must all stay as they are.

Two rules in the decision step are spelled out more than once, and both matter to stock. The first is that a deferred row blocks its lot, so that a later row of that lot is not applied ahead of it. The second is how a quantity leaves quarantine when a decision is applied. Neither has a wrong result today. The weakness is that correctness depends on several copies staying in agreement.

Deferral is the subtler of the two. When a rejected quantity has no configured destination, and again when the release comes back with a refusal, the loop first calls tLotesAdiados.Add(sLote) and then _Adiar. The second call increments iAdiadas and appends the message, but knows nothing about the set. A new deferral reason that calls only _Adiar would compile, count and report properly, and would still let the next row of the same lot go through out of order. Nothing in the signature of _Adiar hints at the missing half.

The third deferral, for a row whose lot is already in tLotesAdiados, calls _Adiar without adding anything, because the Contains test has just succeeded. That is the only difference between the three, and it is not a real one: adding an element that a HashSet already holds returns false and leaves the set as it was. So I can let _Adiar take the set and do the blocking itself in every case, with no flag to tell the cases apart.

In the release code, the approved and rejected branches each build an Estoque.Quarentena.Liberacao with seven properties. Origem, Item_Nota_Pkey, Lote, Observacoes and Pela_Integracao_SIQ are the same in both. Only Quantidade and Almoxarifado_Destino_Pkey vary: dAprovada with string.Empty in one, dReprovada with sAlmoxarifado_Reprovado in the other. If one copy gained a property and the other did not, the two halves of a single decision would be released under different terms. A private method that takes the quantity and the destination covers both.

I keep that method narrow. It builds the request, calls Liberar and hands back the exception it receives. The tests for a quantity above zero stay in the two branches, as do the calls to _Desfazer_Recusa, because undoing the whole decision belongs to the method that owns the transaction. A loop over a small list of quantity and destination pairs would also remove the repetition, but with exactly two parts it would hide the approved-then-rejected order behind a collection for little gain. Two named calls read better.

For the deferrals, the alternative is a separate method that blocks the lot and then calls _Adiar, leaving _Adiar as it is. That would keep two ways to defer a row, one of them incomplete, which is the trap I want to remove. Making the set a required parameter means the compiler asks for it at each deferral. _Adiar is private, so its signature can change without touching any other class.

Take a row with ID 42 for lot L7, with 2 rejected and no destination configured. Today the loop adds L7 to the set and then _Adiar brings iAdiadas to 1 and writes the first message. If row 43 is also for L7, Contains is true, _Adiar brings the count to 2 and appends the second message after ' | '. With the new lines, row 42 makes a single call that adds L7, counts 1 and writes the same text. Row 43 makes the same kind of call, its Add does nothing, and the count and the joined text come out identical.

Now take 8 approved and 2 rejected. Today the first branch asks for a release of 8 with an empty destination and the second asks for 2 to sAlmoxarifado_Reprovado. Afterwards the same two requests go out in the same order with the same session, connection and observation text. With 8 and 0, the second branch is still skipped. If the release of 2 is refused, exReprovada still goes to _Desfazer_Recusa, so the handling of a refusal is untouched.

An empty lot deserves a look, since _Adiar now writes to the set each time. The first deferral is guarded by sLote != string.Empty, and the comment at the refused release says validation rejects empty lots. The deferral for a missing destination already adds sLote today. No new key can therefore enter the set. The summary of _Adiar has to mention the blocking, because counting and appending are no longer all it does.

A test should pin the behaviour rather than the structure. One case needs two rows of one lot where the first is deferred, checking that the second is deferred too and that the count is 2, once for each of the two causes. Another needs a decision with both quantities positive, checking that the two releases differ only in quantity and destination. A third should refuse the rejected part and confirm that the approved part does not remain applied.

@@ -435,7 +435,7 @@
                 //Se uma linha anterior do mesmo lote foi adiada, não pode haver ajuste fora de ordem.
                 if (sLote != string.Empty && tLotesAdiados.Contains(sLote))
                 {
-                    SIQ_Decisao_Uso_Recebimento._Adiar(sb, ref iAdiadas, iID, sLote,
+                    SIQ_Decisao_Uso_Recebimento._Adiar(tLotesAdiados, sb, ref iAdiadas, iID, sLote,
                         Idiomas.Mensagens.SIQ_Decisao_Adiada_Lote_Anterior);
                     continue;
                 }
@@ -457,9 +457,7 @@
                 //Sem almoxarifado de reprovados configurado, a parcela reprovada não tem destino e o lote fica adiado.
                 if (dReprovada > decimal.Zero && sAlmoxarifado_Reprovado == string.Empty)
                 {
-                    // Blocks the lot so that its later rows wait behind this one.
-                    tLotesAdiados.Add(sLote);
-                    SIQ_Decisao_Uso_Recebimento._Adiar(sb, ref iAdiadas, iID, sLote,
+                    SIQ_Decisao_Uso_Recebimento._Adiar(tLotesAdiados, sb, ref iAdiadas, iID, sLote,
                         string.Format(Idiomas.Mensagens.SIQ_Decisao_Sem_Almoxarifado_Reprovado, "ERP_SIQ_ALMX_REPROVADO"));
                     continue;
                 }
@@ -482,8 +480,8 @@
                 {
                     // sLote is non-empty here because _Validar rejects empty lots, so the set gets
                     // a real key.
-                    tLotesAdiados.Add(sLote);
-                    SIQ_Decisao_Uso_Recebimento._Adiar(sb, ref iAdiadas, iID, sLote, exLiberacao.Message);
+                    SIQ_Decisao_Uso_Recebimento._Adiar(tLotesAdiados, sb, ref iAdiadas, iID, sLote,
+                        exLiberacao.Message);
                     continue;
                 }
 
@@ -598,17 +596,8 @@
                 // make two releases, of 8 and of 2.
                 if (dAprovada > decimal.Zero)
                 {
-                    Exception exAprovada = Estoque.Quarentena.Liberar(this.mySessao,
-                        new Estoque.Quarentena.Liberacao
-                        {
-                            Origem = Estoque.Quarentena.eOrigem.Nota_Fiscal_Terceiros,
-                            Item_Nota_Pkey = sItem_Nota_Pkey,
-                            Lote = sLote,
-                            Quantidade = dAprovada,
-                            Almoxarifado_Destino_Pkey = string.Empty,
-                            Observacoes = sObservacoes,
-                            Pela_Integracao_SIQ = true
-                        }, out Guid _, objConexao);
+                    Exception exAprovada = this._Liberar_Parcela(objConexao, sItem_Nota_Pkey, sLote,
+                        dAprovada, string.Empty, sObservacoes);
 
                     if (exAprovada != null)
                         return _Desfazer_Recusa(objConexao, exAprovada);
@@ -616,17 +605,8 @@
 
                 if (dReprovada > decimal.Zero)
                 {
-                    Exception exReprovada = Estoque.Quarentena.Liberar(this.mySessao,
-                        new Estoque.Quarentena.Liberacao
-                        {
-                            Origem = Estoque.Quarentena.eOrigem.Nota_Fiscal_Terceiros,
-                            Item_Nota_Pkey = sItem_Nota_Pkey,
-                            Lote = sLote,
-                            Quantidade = dReprovada,
-                            Almoxarifado_Destino_Pkey = sAlmoxarifado_Reprovado,
-                            Observacoes = sObservacoes,
-                            Pela_Integracao_SIQ = true
-                        }, out Guid _, objConexao);
+                    Exception exReprovada = this._Liberar_Parcela(objConexao, sItem_Nota_Pkey, sLote,
+                        dReprovada, sAlmoxarifado_Reprovado, sObservacoes);
 
                     if (exReprovada != null)
                         return _Desfazer_Recusa(objConexao, exReprovada);
@@ -647,6 +627,27 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Releases one part of a decision, approved or rejected, to the given destination key and
+        /// returns the exception of the quarantine call, if any. The transaction and its rollback
+        /// stay with _Liberar.
+        /// </summary>
+        private Exception _Liberar_Parcela(ConexaoSqlClient objConexao, string sItem_Nota_Pkey,
+            string sLote, decimal dQuantidade, string sAlmoxarifado_Destino, string sObservacoes)
+        {
+            return Estoque.Quarentena.Liberar(this.mySessao,
+                new Estoque.Quarentena.Liberacao
+                {
+                    Origem = Estoque.Quarentena.eOrigem.Nota_Fiscal_Terceiros,
+                    Item_Nota_Pkey = sItem_Nota_Pkey,
+                    Lote = sLote,
+                    Quantidade = dQuantidade,
+                    Almoxarifado_Destino_Pkey = sAlmoxarifado_Destino,
+                    Observacoes = sObservacoes,
+                    Pela_Integracao_SIQ = true
+                }, out Guid _, objConexao);
         }
 
         /// <summary>
@@ -705,12 +706,15 @@
         }
 
         /// <summary>
-        /// Counts a deferral and appends its message with ' | ' between entries, so two deferrals
-        /// give 'A | B' with no leading separator.
-        /// </summary>
-        private static void _Adiar(System.Text.StringBuilder sb, ref int iAdiadas, int iID,
-            string sLote, string sMotivo)
-        {
+        /// Blocks the lot so that its later rows wait behind this one, counts the deferral and
+        /// appends its message with ' | ' between entries, so two deferrals give 'A | B' with no
+        /// leading separator.
+        /// </summary>
+        private static void _Adiar(System.Collections.Generic.HashSet<string> tLotesAdiados,
+            System.Text.StringBuilder sb, ref int iAdiadas, int iID, string sLote, string sMotivo)
+        {
+            // Adding a lot that is already blocked changes nothing.
+            tLotesAdiados.Add(sLote);
             iAdiadas++;
             if (sb.Length > 0)
                 sb.Append(" | ");
